The value mappings dialog should hand back exactly what it was given plus what the user chose. Today, confirming it silently loses any mapping whose source value is no longer in the source column. A destination value spelled "(empty)" or "(no mapping)" is taken for the placeholder. The combo box can also show a value the selected rows do not all have, and picking that value then does nothing.

Mappings for absent source values should be listed, recognisably marked, and kept unless the user unmaps them. Look-alike destination values must stay distinguishable. The combo box should be blank when no single offered value fits the selection.

The dialog keeps its state in display text. AddRow writes either NO_MAPPING or the result of ToDisplay into the second column, and ToMapping later reads that text and decides what it meant. That only works if no real value ever looks like a placeholder and every existing mapping gets a row. Neither is guaranteed by the code.

The most costly gap is the missing row. The rows are built by walking GetSourceValues and looking for a mapping with the same SourceValue. A mapping whose source value is not among them is never visited, so it has no row. The widget that opens the dialog assigns the result of GetValueMappings straight to the ValueMappings of the column mapping, so what has no row is gone once the user confirms, even if they touched nothing.

A concrete case: the source column holds "Open" and "Closed", and the existing mappings are "Open" to "Active" and "Pending" to "Waiting". Under the present lines the list shows "Open" with "Active" and "Closed" with "(no mapping)", and the result contains only the first mapping. An item set back to "Pending" later would then be copied without its translation, and nothing in the dialog hints that this happened.

I want such mappings shown rather than carried along invisibly. Keeping them in a side list and appending them to the result would stop the loss, but the user could then neither see nor remove them. So after the ordinary rows I walk the current mappings and add a row for each source value that has none yet. The row gets the suffix " (not in source column)" and grey text, while its Tag holds the bare source value. In the example a third row reads "Pending (not in source column)" with "Waiting", and the result carries both mappings. Setting that row to "(no mapping)" drops it, which makes removal a deliberate act.

The check for an existing row compares Tags, not row texts, so the suffix cannot interfere. It also sees the rows just added. If the mappings hold the same source value twice, only the first gets a row, which matches the first-match rule the lookup already follows. A null source value equals the Tag of the two special rows and is therefore skipped, so it gets no row, just as it gets none from the lookup today unless the column itself yields null.

The second gap is the text round trip. Suppose the destination offers a value spelled "(empty)". The combo box then has two identical entries, and whichever one is picked, the row reads "(empty)" and ToMapping returns EMPTY_VALUE. A value spelled "(no mapping)" fares worse, because ToMapping returns null and the mapping disappears. An existing mapping to either text is altered merely by opening the dialog and confirming.

Choosing odder placeholder texts would only make the collision rarer. Instead I let each combo box entry be a small object holding its display text and its target value, and I store that same object in the Tag of the row's second cell. ToMapping then asks whether the choice is CHOICE_NONE by identity and otherwise passes the target value on. No decision depends on text any more, so ToDisplay has no purpose left.

Two entries that look the same would still leave the user guessing, so a real value that equals one of the placeholder texts is displayed in quotation marks. With a destination value "(empty)", the combo box offers (empty) and "(empty)", and picking the quoted one yields a mapping whose target is the literal text. The quotes exist only in the display; the stored target has none. Every other value looks as it does now.

Matching an existing mapping to a choice goes through the combo box entries in order, skipping CHOICE_NONE. Because CHOICE_EMPTY comes before the destination values, a mapping to EMPTY_VALUE still shows as "(empty)". A target the destination does not offer gets a choice of its own that is not put into the combo box. The row still shows it and the result still returns it, but I do not want the dialog to invite the user to spread an outdated value to other rows.

That leads to the third gap, in the selection handler. It assigns the first selected row's text to SelectedItem. A ComboBox ignores a value that is not among its items, so for an outdated target the box keeps whatever the previous selection showed. With several rows selected, it shows the first row's value even when the others differ. If one row holds "Active" and another "Done", the box shows "Active", and picking "Active" to align them raises no change event, so the second row stays "Done".

Both cases have the same cure: show a value only when it is true of the whole selection and the box offers it, and otherwise set SelectedIndex to -1. GetCommonChoice returns the shared choice or null, and IndexOf gives -1 for a choice the box does not hold. From a blank box any pick is a change, so the change handler runs and writes to every selected row. Blanking the box happens while m_bUpdating is true, and a null SelectedItem returns early as well, so it cannot overwrite anything.

The comparison of selected rows runs on each selection event and stops at the first difference. The row check for absent source values scans the list once per mapping, which is the same order of work as the nested lookup that is already there. For lists a person maps by hand I see no reason for an index, and plain loops also avoid a dictionary's refusal of null keys.

For callers the signatures stay as they are, and the widget needs no change. What it notices is that the returned list can now contain mappings for source values not in the column, placed after the ordinary ones, and that the result is no longer null when only such mappings remain. Whether the copy consults these mappings when the value turns up again probably follows from its matching by source value, but that still has to be checked.

Tests should pin the round trip first: set a mapper with a mapping for an absent source value, call GetValueMappings without touching anything, and expect it back with the bare source value. The same check belongs to targets spelled "(empty)" and "(no mapping)", to EMPTY_VALUE, and to a target the destination does not offer. An interactive test should select two rows with different targets, expect a blank box, pick the first row's value and expect both rows to hold it. Finally, setting a marked row to "(no mapping)" must remove its mapping from the result.

@@ -3,9 +3,10 @@
  * should write. The choices are shown as a two-column list, and one combo box edits the selected
  * rows. Setting ValueMapper fills the combo box with the two placeholder entries and the
  * destination values. It then adds the "(any other value)" and "(empty value)" rows, followed by
- * one row per source value showing any mapping that already exists. The rows' second column is the
- * only record of the choices, and GetValueMappings turns those display texts back into
- * ValueMapping objects.
+ * one row per source value showing any mapping that already exists, and one marked row per mapping
+ * whose source value the column does not hold. Each row's second cell keeps its TargetChoice in
+ * its Tag. That is the only record of the choices, and GetValueMappings turns it back into
+ * ValueMapping objects; the display texts are never interpreted.
  */
 using System;
 using System.Windows.Forms;
@@ -20,24 +21,65 @@
 	public class SPValueMappingsDialog : Form
 	{
 		/// <summary>
-		/// Display text for a row without a mapping; ToMapping gives null for such a row, so the
-		/// row adds nothing to the result.
+		/// Display text for a row without a mapping; see CHOICE_NONE.
 		/// </summary>
 		private const string NO_MAPPING = "(no mapping)";
 		/// <summary>
-		/// Display text for the empty value; ToDisplay and ToMapping translate between this text
-		/// and EMPTY_VALUE in both directions.
+		/// Display text for the empty value; see CHOICE_EMPTY.
 		/// </summary>
 		private const string EMPTY_TEXT = "(empty)";
 		// The value the copy writes as an empty value.
 		private const string EMPTY_VALUE = "<!--empty--!>";
+		// Follows the source value in a row whose source value the column does not hold.
+		private const string NOT_IN_SOURCE = " (not in source column)";
+
+		/// <summary>
+		/// An entry of the combo box, and the record of what a row is mapped to. It keeps the
+		/// target value apart from the text shown for it, so that a destination value may be
+		/// spelled like one of the placeholders.
+		/// </summary>
+		private sealed class TargetChoice
+		{
+			private readonly string m_text;
+			private readonly string m_targetValue;
+
+			public TargetChoice(string text, string targetValue)
+			{
+				m_text = text;
+				m_targetValue = targetValue;
+			}
+
+			/// <summary>
+			/// The value the copy should write; has no meaning for CHOICE_NONE
+			/// </summary>
+			public string TargetValue
+			{
+				get { return m_targetValue; }
+			}
+
+			// The combo box shows this text.
+			public override string ToString()
+			{
+				return m_text;
+			}
+		}
+
+		/// <summary>
+		/// The choice of a row without a mapping; ToMapping gives null for such a row, so the
+		/// row adds nothing to the result.
+		/// </summary>
+		private static readonly TargetChoice CHOICE_NONE = new TargetChoice(NO_MAPPING, null);
+		/// <summary>
+		/// The choice that makes the copy write an empty value.
+		/// </summary>
+		private static readonly TargetChoice CHOICE_EMPTY = new TargetChoice(EMPTY_TEXT, EMPTY_VALUE);
 
 		private SPValueMapper m_valueMapper;
 		private ListViewItem m_itemDefault;
 		private ListViewItem m_itemEmpty;
 		/// <summary>
-		/// True while a list selection copies a row's text into the combo box, so the combo box's
-		/// change handler does not write that text back to the rows.
+		/// True while a list selection sets or blanks the combo box, so the combo box's change
+		/// handler does not write that choice back to the rows.
 		/// </summary>
 		private bool m_bUpdating;
 
@@ -182,7 +224,8 @@
 
 		/// <summary>
 		/// The mapper that gives the source and destination values; the value mappings the
-		/// column mapping already has are shown.
+		/// column mapping already has are shown, including those for source values the column
+		/// does not hold.
 		/// </summary>
 		public SPValueMapper ValueMapper
 		{
@@ -195,35 +238,32 @@
 				// then all start as unmapped.
 				ValueMappingList current = value.PropertyMapping.ValueMappings;
 				w_cmbTarget.Items.Clear();
-				w_cmbTarget.Items.Add(NO_MAPPING);
-				w_cmbTarget.Items.Add(EMPTY_TEXT);
+				// The rows below look their choices up in the combo box, so it is filled first.
+				w_cmbTarget.Items.Add(CHOICE_NONE);
+				w_cmbTarget.Items.Add(CHOICE_EMPTY);
 				foreach (string target in value.GetTargetValues())
-					w_cmbTarget.Items.Add(target);
+					w_cmbTarget.Items.Add(CreateChoice(target));
 
 				w_lvValues.Items.Clear();
 				// The two special rows get no Tag, so GetValueMappings reads them through these
 				// fields and the loop there skips them.
 				m_itemDefault = AddRow("(any other value)", current == null ? null : current.DefaultMapping);
 				m_itemEmpty = AddRow("(empty value)", current == null ? null : current.EmptyMapping);
+				// The Tag holds the source value; it is what marks a row as a source-value row.
 				foreach (string source in value.GetSourceValues())
+					AddRow(source, FindMapping(current, source)).Tag = source;
+				if (current != null)
 				{
-					ValueMapping mapping = null;
-					if (current != null)
+					// Mappings for values the column does not hold get a row too; without one
+					// they would be missing from the result.
+					foreach (ValueMapping vm in current)
 					{
-						foreach (ValueMapping vm in current)
-						{
-							// Exact, case-sensitive comparison; the first mapping with a matching
-							// source value is shown.
-							if (vm.SourceValue == source)
-							{
-								mapping = vm;
-								break;
-							}
-						}
+						if (HasSourceRow(vm.SourceValue))
+							continue;
+						ListViewItem item = AddRow(vm.SourceValue + NOT_IN_SOURCE, vm);
+						item.Tag = vm.SourceValue;
+						item.ForeColor = System.Drawing.SystemColors.GrayText;
 					}
-					// The Tag holds the source value; it is what marks a row as an ordinary
-					// source-value row.
-					AddRow(source, mapping).Tag = source;
 				}
 				Cursor.Current = Cursors.Default;
 			}
@@ -232,28 +272,99 @@
 		private ListViewItem AddRow(string text, ValueMapping mapping)
 		{
 			ListViewItem item = new ListViewItem(text);
-			item.SubItems.Add(mapping == null ? NO_MAPPING : ToDisplay(mapping.TargetValue));
+			item.SubItems.Add(NO_MAPPING);
+			SetChoice(item, FindChoice(mapping));
 			w_lvValues.Items.Add(item);
 			return item;
 		}
 
-		private static string ToDisplay(string targetValue)
-		{
-			return targetValue == EMPTY_VALUE ? EMPTY_TEXT : targetValue;
+		/// <summary>
+		/// The first mapping for the source value (exact, case-sensitive comparison); null when
+		/// there is none
+		/// </summary>
+		private static ValueMapping FindMapping(ValueMappingList mappings, string source)
+		{
+			if (mappings == null)
+				return null;
+			foreach (ValueMapping vm in mappings)
+			{
+				if (vm.SourceValue == source)
+					return vm;
+			}
+			return null;
+		}
+
+		private bool HasSourceRow(string source)
+		{
+			foreach (ListViewItem item in w_lvValues.Items)
+			{
+				if ((string)item.Tag == source)
+					return true;
+			}
+			return false;
+		}
+
+		private static TargetChoice CreateChoice(string targetValue)
+		{
+			// A real value spelled like a placeholder is shown in quotes to tell the two apart.
+			if (targetValue == NO_MAPPING || targetValue == EMPTY_TEXT)
+				return new TargetChoice("\"" + targetValue + "\"", targetValue);
+			return new TargetChoice(targetValue, targetValue);
+		}
+
+		/// <summary>
+		/// The combo box entry for the mapping's target value. A target the destination does not
+		/// offer gets a choice of its own, which the row keeps but the combo box does not list.
+		/// </summary>
+		private TargetChoice FindChoice(ValueMapping mapping)
+		{
+			if (mapping == null)
+				return CHOICE_NONE;
+			foreach (TargetChoice choice in w_cmbTarget.Items)
+			{
+				if (choice != CHOICE_NONE && choice.TargetValue == mapping.TargetValue)
+					return choice;
+			}
+			return CreateChoice(mapping.TargetValue);
+		}
+
+		private static void SetChoice(ListViewItem item, TargetChoice choice)
+		{
+			item.SubItems[1].Text = choice.ToString();
+			item.SubItems[1].Tag = choice;
+		}
+
+		private static TargetChoice GetChoice(ListViewItem item)
+		{
+			return (TargetChoice)item.SubItems[1].Tag;
+		}
+
+		/// <summary>
+		/// The choice all selected rows share; null when they differ
+		/// </summary>
+		private TargetChoice GetCommonChoice()
+		{
+			TargetChoice common = null;
+			foreach (ListViewItem item in w_lvValues.SelectedItems)
+			{
+				TargetChoice choice = GetChoice(item);
+				if (common == null)
+					common = choice;
+				else if (choice != common)
+					return null;
+			}
+			return common;
 		}
 
 		private static ValueMapping ToMapping(string source, ListViewItem item)
 		{
-			string target = item.SubItems[1].Text;
-			if (target == NO_MAPPING)
-				return null;
-			// For example, a row showing "(empty)" becomes a mapping to EMPTY_VALUE, while a row
-			// showing a destination value keeps that text as the target.
-			return new ValueMapping(source, target == EMPTY_TEXT ? EMPTY_VALUE : target);
-		}
-
-		/// <summary>
-		/// The mappings chosen; null when no value is mapped
+			TargetChoice choice = GetChoice(item);
+			return choice == CHOICE_NONE ? null : new ValueMapping(source, choice.TargetValue);
+		}
+
+		/// <summary>
+		/// The mappings chosen, including those kept for source values the column does not hold;
+		/// null when no value is mapped
 		/// </summary>
 		public ValueMappingList GetValueMappings()
 		{
@@ -279,8 +390,10 @@
 			if (!w_cmbTarget.Enabled)
 				return;
 			m_bUpdating = true;
-			// When several rows are selected, the combo box shows the first selected row's value.
-			w_cmbTarget.SelectedItem = w_lvValues.SelectedItems[0].SubItems[1].Text;
+			// The combo box is blank (index -1) when the selected rows differ or when it does not
+			// offer their value; picking any entry is then a change and reaches all of the rows.
+			TargetChoice choice = GetCommonChoice();
+			w_cmbTarget.SelectedIndex = choice == null ? -1 : w_cmbTarget.Items.IndexOf(choice);
 			m_bUpdating = false;
 		}
 
@@ -292,7 +405,7 @@
 				return;
 			// Sets the value of every selected row.
 			foreach (ListViewItem item in w_lvValues.SelectedItems)
-				item.SubItems[1].Text = w_cmbTarget.SelectedItem.ToString();
+				SetChoice(item, (TargetChoice)w_cmbTarget.SelectedItem);
 		}
 	}
 }
